Alert dialogs built with this class cannot have buttons. A dialog can only be read and then cancelled by back press or an outside touch, and the only thing reported is that cancel. That rules out the usual confirm or decline prompt, so callers who need an answer have to drop down to the raw builder. I want the positive, negative and neutral buttons to be settable with a string or a resource id, the same way the title and message are. A press should be reported with the alert's id and which button was pressed. Existing cancel reporting must stay exactly as it is.

Today the class wraps the support-library builder and exposes only content setters: Title, TitleResource, Message, MessageResource and IconResource. Each one forwards its value to the builder right away, except that IconResource skips -1. The remaining state is the two cancel flags, which Display applies to the created dialog, and one listener interface, IDialogInterfaceOnCancelListener. Its OnCancel passes the constructor's _id to _dismissedCallback. So the only way a user can respond to one of these alerts is to cancel it. There is no way to say yes or no. A confirmation prompt, which is probably the most common reason to show an alert, cannot be built with this class at all.

The builder supports three buttons, positive, negative and neutral. Each takes a label, as text or a resource id, and a click listener. The gap is that this wrapper neither exposes those setters in its own style nor routes the clicks anywhere. Callers could call SetPositiveButton on the Alert directly, since it is a builder. But they would have to supply their own listener, and they would lose the id-based reporting that is the point of this class.

For the labels I follow the pattern already in the file. Title and TitleResource are write-only properties that call SetTitle straight away, and Message and MessageResource do the same with SetMessage. So I want six write-only properties, PositiveButton, PositiveButtonResource, NegativeButton, NegativeButtonResource, NeutralButton and NeutralButtonResource. Each calls the matching builder setter with the value and this as the listener. Buttons then look just like the existing content in an object initializer, next to TitleResource and MessageResource.

I considered holding the labels in fields and applying them in Display, the way the cancel flags are held. The cancel flags need that because outside-touch cancel is a property of the created dialog, not of the builder. Labels are builder state, just like the title. Holding them would add fields and ordering logic for no gain. It would also make buttons behave differently from the title when a property is set after Display.

That timing matters in both cases. Display calls Create, so anything given to the builder after Display is not on the dialog already showing. It only appears on the next Display. That was already true of Title and Message, and it is now true of the buttons too. I state it in the Display summary so nobody expects a live label change.

For the clicks, Alert already implements one dialog listener interface. Adding IDialogInterfaceOnClickListener is the natural choice. Alert derives from the builder, which is a Java-backed object, so it can implement another listener interface the same way it implements the cancel listener. Then a single OnClick handles all three buttons and can tell them apart by its which argument.

The alternative the binding suggests is the event-handler overloads of the button setters. I avoid them for two reasons. Each property would need its own lambda, and the reporting path would differ from the one OnCancel already uses.

Reporting needs a shape that OnAlertDismissed cannot give. That delegate is called as a function of the id only; the dismissed.Add and id lambdas passed to the constructors show that. A button press has to carry the button as well. Changing OnAlertDismissed would break every constructor call. So I declare a new delegate, OnAlertButtonClicked, taking the id and a DialogButtonType, and store it through a settable ButtonClicked property.

I deliberately use a property rather than more constructor overloads. The two constructors stay untouched, and every existing call still compiles and behaves as before. Passing DialogButtonType instead of the raw int which means callers compare against named values rather than magic numbers. DialogButtonType comes from Android.Content, which the file already imports, so no new import is needed.

The meaning of the id carries over unchanged. OnClick passes _id, the constructor's id, exactly as OnCancel does. It does not pass the actionId argument of Display, which still goes only to the prepared callback. The field comment on _id already says it is unrelated to Display's actionId, and that remains true.

The important edge case is how the platform treats a button press. An alert dialog closes itself after any of its buttons is pressed. That close is a dismiss, not a cancel, so OnCancel does not follow and _dismissedCallback is not called. I want that kept. A press is an answer, not a cancel, and folding "negative" into "dismissed" would make the two impossible to tell apart. If ButtonClicked is left null, a press just closes the dialog and nothing is reported, mirroring the null check on _dismissedCallback in OnCancel.

I leave _dialog alone in OnClick. The reference may belong to a newer dialog if Display ran twice, and calling Dismiss on an already closed dialog is harmless. The header comment and the OnCancel summary both say that only a Dismiss call bypasses the dismissed callback. A button press is now another such route, so I correct both comments.

Consider an example, new Alert(activity, cb, 7) with PositiveButton "OK", NegativeButton "Cancel" and ButtonClicked set to a handler. Today neither label can be set through the class and no press can be reported. After the change, pressing OK calls the handler with 7 and DialogButtonType.Positive, and cb is not called. With IsCancelable true and no press, a back press still calls cb with 7 and nothing else, exactly as now. For an alert built with id 3, CancelOnTouchOutside false and no buttons set, nothing changes at all: no button is added to the builder and OnClick never runs.

A test should set labels through both the string and the resource properties and check that the shown dialog has those buttons. It should perform a click on each button and pin the id and button type delivered, as well as the fact that the dismissed list stays empty. A back-press cancel should still deliver only the constructor id to the dismissed callback. A press with no ButtonClicked handler should close the dialog without throwing.

@@ -1,8 +1,11 @@
 /*
- * Builds, shows and cancels one support-library alert dialog, and reports a user cancel by id.
- * Title, message and icon go straight to the builder. The two cancel flags wait in fields until
- * Display creates the dialog and applies them. The dialog then calls OnCancel, which passes the
- * constructor's id to the dismissed callback; closing it through Dismiss does not.
+ * Builds, shows and cancels one support-library alert dialog, and reports a user cancel or a
+ * button press by id.
+ * Title, message, icon and button labels go straight to the builder. The two cancel flags wait in
+ * fields until Display creates the dialog and applies them. The dialog then calls OnCancel, which
+ * passes the constructor's id to the dismissed callback; closing it through Dismiss does not.
+ * A button press closes the dialog without a cancel and calls OnClick instead, which passes the
+ * same id and the pressed button to the button callback, never to the dismissed callback.
  */
 using Android.OS;
 using Android.App;
@@ -16,7 +19,12 @@
 
 namespace DortaZa
 {
-    public class Alert : Android.Support.V7.App.AlertDialog.Builder, IDialogInterfaceOnCancelListener
+    /// <summary>
+    /// Receives the id given to the Alert constructor and the button the user pressed.
+    /// </summary>
+    public delegate void OnAlertButtonClicked(int id, DialogButtonType button);
+
+    public class Alert : Android.Support.V7.App.AlertDialog.Builder, IDialogInterfaceOnCancelListener, IDialogInterfaceOnClickListener
     {
         /// <summary>
         /// Null until Display runs and again after Dismiss; each Display overwrites it with a newly
@@ -29,6 +37,15 @@
         /// </summary>
         private readonly int _id;
         private readonly OnAlertDismissed _dismissedCallback;
+        /// <summary>
+        /// Called on a button press; null means a press only closes the dialog.
+        /// </summary>
+        private OnAlertButtonClicked _buttonClickedCallback;
+        public OnAlertButtonClicked ButtonClicked
+        {
+            get { return _buttonClickedCallback; }
+            set { _buttonClickedCallback = value; }
+        }
 
         private bool cancelOnTouchOutside;
         public bool CancelOnTouchOutside
@@ -77,6 +94,37 @@
             }
         }
 
+        // Each button reports back through OnClick, so the same listener serves all three.
+        public string PositiveButton
+        {
+            set { SetPositiveButton(value, this); }
+        }
+
+        public int PositiveButtonResource
+        {
+            set { SetPositiveButton(value, this); }
+        }
+
+        public string NegativeButton
+        {
+            set { SetNegativeButton(value, this); }
+        }
+
+        public int NegativeButtonResource
+        {
+            set { SetNegativeButton(value, this); }
+        }
+
+        public string NeutralButton
+        {
+            set { SetNeutralButton(value, this); }
+        }
+
+        public int NeutralButtonResource
+        {
+            set { SetNeutralButton(value, this); }
+        }
+
         public Alert(Context context, OnAlertDismissed dialogDismissedDel, int actionId) : base(context)
         {
             // Outside-touch cancel is on by default, and as on Android it makes the dialog
@@ -93,6 +141,10 @@
             _id = actionId;
         }
 
+        /// <summary>
+        /// Creates and shows a dialog from the builder as it stands; title, message, icon or button
+        /// labels set afterwards only appear on the next Display.
+        /// </summary>
         public void Display(OnAlertPrepared onPreparedCallback = null, int actionId = 0)
         {
             _dialog = Create();
@@ -108,11 +160,20 @@
 
         /// <summary>
         /// The dialog calls this on a user cancel when the flags allow it, not when Dismiss closes
-        /// it.
+        /// it or a button press does.
         /// </summary>
         public void OnCancel(IDialogInterface dialog)
         {
             if (_dismissedCallback != null) _dismissedCallback(_id);
+        }
+
+        /// <summary>
+        /// The dialog calls this when the user presses one of its buttons; it then closes itself
+        /// without a cancel, so the dismissed callback is not called for the press.
+        /// </summary>
+        public void OnClick(IDialogInterface dialog, int which)
+        {
+            if (_buttonClickedCallback != null) _buttonClickedCallback(_id, (DialogButtonType)which);
         }
 
         public void Dismiss()
